The Intrastat settings tell "leave this alone" from "write this" by exact text: an empty string for the two region countries, "X" for the country of origin. Whitespace breaks that. A region country of only spaces, or an "X" with a space after it, counts as a real value and goes onto every item in the batch, and a padded code is written with its padding. Whitespace around these three texts should not matter, whether they are set at construction or later, and they should read back without it. Null, inner whitespace and letter case should behave as today.

ImportRegionCountry, ExportRegionCountry and CountryOfOrigin are plain auto-properties, so each holds exactly the text it is given. The comments give two of the possible texts a special meaning: an empty string means no change for the region countries, and "X" means no change for the country of origin. Everything else counts as data. ItemOptionSetterIntrastat relies on this literally: it compares the import region country with string.Empty and the country of origin with "X", and assigns the value when they differ.

The weakness is that an exact comparison has no tolerance for whitespace, while these are texts that a person may well have typed or that were padded on the way in. With three spaces in ImportRegionCountry, the property returns three spaces today, the comparison with string.Empty says they differ, and three spaces are assigned as the region country. With "X " in CountryOfOrigin, the comparison with "X" says they differ, and "X " is assigned as a country. In both cases the intent was almost certainly to change nothing, and since the settings describe a batch, the mistake repeats for each item.

I could make the comparisons in ItemOptionSetterIntrastat more lenient, but then the rule would have to be repeated at each check and again at each assignment, and this class would still hand out padded text to anything else that reads it. The comments that define the markers live here, so this is where a value should be brought into the form they describe. Rejecting padded text with an exception is another option, but it is too harsh: " DE" has only one sensible reading, and stopping a batch over a space helps nobody. So I let the three setters trim, through one small private helper that they share.

Doing it in the setters rather than only at construction matters because every property has a public setter, as the header comment points out. Cleaning up only the constructor arguments would leave later assignments exposed. The constructor probably assigns through these same properties, in which case it needs no attention of its own; that is worth confirming. The properties keep their names, their type and their public accessors, so existing callers should compile as before.

With the new setters, three spaces in ImportRegionCountry are stored as an empty string, which is the no-change marker, so nothing is assigned. "X " in CountryOfOrigin is stored as "X" and is likewise left alone. " DE" in either region country becomes "DE" and is written that way. A CountryOfOrigin of only spaces becomes an empty string, and since empty is a value to be written there, it is still written, just without the spaces. That difference between the two kinds of marker is deliberate, and the comments should spell it out.

Some inputs I leave alone on purpose. Null has no documented meaning here, so the helper returns it as null instead of quietly turning it into an empty string, which would mean "no change" for a region and "write an empty value" for the origin. A lower-case "x" stays an ordinary value, because the marker is documented as "X" and widening it is a separate decision. Whitespace inside a text is kept as well, since only the ends are trimmed. The integer markers and the factor flag have no such problem and stay as they are.

A test should pin down a whitespace-only region country reading back as empty for both import and export, "X " and " X" reading back as "X", " DE " reading back as "DE", and a whitespace-only origin reading back as empty. Each is worth checking once through the constructor and once through the setter, because both are ways in. Null should read back as null, and "x" as "x", so that nobody broadens the rule by accident. The comments on the import region country and the country of origin currently describe the exact-match behaviour, so they have to change along with the setters, and the header deserves a sentence on it too.

@@ -2,12 +2,20 @@
  * Holds the Intrastat values for a batch in the form ItemOptionSetterIntrastat expects. Integers
  * use -999 for no change, region countries use an empty string, country of origin uses "X", and
  * the factor has its own FactorChange flag. Unlike the other settings sections, every property has
- * a public setter, so values can be changed after construction.
+ * a public setter, so values can be changed after construction. The three country texts lose their
+ * surrounding whitespace when they are set, so a padded marker still counts as no change.
  */
 namespace MasterDataManager.ItemMasterDataManager.Model
 {
     public class ItemManagerSettingsIntrastat
     {
+        #region Private Fields
+
+        private string _importRegionCountry;
+        private string _exportRegionCountry;
+        private string _countryOfOrigin;
+
+        #endregion
         #region Public Properties
 
         public int IntrastatRelevant { get; set; }
@@ -20,21 +28,45 @@
         public double FactorOfSupplementaryUnit { get; set; }
         public int UseWeightInCalculation { get; set; }
         /// <summary>
-        /// An empty string means no change; any other text is written as the import region country,
-        /// and ExportRegionCountry below works the same way.
+        /// An empty or whitespace-only string means no change; any other text is written, trimmed, as
+        /// the import region country, and ExportRegionCountry below works the same way.
         /// </summary>
-        public string ImportRegionCountry { get; set; }
+        public string ImportRegionCountry
+        {
+            get { return _importRegionCountry; }
+            set { _importRegionCountry = TrimCountry(value); }
+        }
         public int ImportRegionState { get; set; }
         public int ImportNatureOfTransactions { get; set; }
         public int ImportStatisticalProcedure { get; set; }
-        public string ExportRegionCountry { get; set; }
+        public string ExportRegionCountry
+        {
+            get { return _exportRegionCountry; }
+            set { _exportRegionCountry = TrimCountry(value); }
+        }
         public int ExportRegionState { get; set; }
         public int ExportNatureOfTransactions { get; set; }
         public int ExportStatisticalProcedure { get; set; }
         /// <summary>
-        /// "X" means no change; every other value, empty included, is written.
+        /// "X" means no change, even with whitespace around it; every other value is written trimmed,
+        /// and a whitespace-only one is written as an empty string.
         /// </summary>
-        public string CountryOfOrigin { get; set; }
+        public string CountryOfOrigin
+        {
+            get { return _countryOfOrigin; }
+            set { _countryOfOrigin = TrimCountry(value); }
+        }
+
+        #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Removes surrounding whitespace so the no-change markers match exactly; null stays null.
+        /// </summary>
+        private static string TrimCountry(string country)
+        {
+            return country == null ? null : country.Trim();
+        }
 
         #endregion
         #region Constructors
